The category index page breaks when the data behind it is not exactly the shape it expects. If a column's data item cannot be enumerated, or if a letter entry or category entry is missing or of another type, binding fails with an exception and the whole page errors out. That happens instead of the page simply leaving the bad part out.

The page should still render in those cases. A column that cannot be listed should come out empty. A letter block without usable data should not appear at all. A missing category entry should be skipped, not turned into an empty link.

The two inner levels of repeaters each get their data from the DataItem of their binding container. Every handler assumes that value has exactly the expected type. BindLetterRepeater hands the column's DataItem straight to the letter repeater's DataSource. The Repeater's DataSource setter accepts only null, an IEnumerable or an IListSource, and throws an ArgumentException for anything else. So one column holding a non-enumerable object stops the bind of the outer repeater.

Further down, BindLetterHeadLiteral, BindCategoryRepeater and BindCategoryLinkLiteral all use an as-cast and then dereference the result immediately. A null element, or one of another type, becomes null there and throws a NullReferenceException. The existing comment in BindLetterHeadLiteral even states this outcome.

Two examples. Say one column's DataItem is a single CategoryDictionary instead of a collection of them. Today the DataSource assignment throws an ArgumentException. With the change, that column gets a null DataSource and comes out empty, while the other columns render.

Now say a letter's Categories list contains a null entry between two CategoryInfo objects. Today, accessing category.CategoryUrl throws. With the change, that one link literal is made invisible and the two real links still appear inside the catList div.

For the letter level, hiding only the heading literal would be wrong. It writes the opening "block" div, and the item template probably adds the matching closing div as a separate literal after rptCatList. Hiding the literal alone would leave a stray closing tag. Writing an empty heading instead would produce a hollow block. So when the DataItem is not a CategoryDictionary, I set Visible to false on the whole RepeaterItem, which is the literal's BindingContainer. That removes the opening div, the list and the closing div together, so the markup stays balanced. BindCategoryRepeater makes the same type check on its own and sets a null DataSource in that case, so it no longer throws either. The heading handler is probably the one that runs first, because the literal is added to the item before the repeater.

For the category link, the literal is the only thing in the item template, so hiding the literal is enough. Its static strings hold the whole anchor and its wrapper div. Once it is invisible, nothing is written, instead of an anchor with an empty href and empty text.

I guard by type rather than catching exceptions around the DataBind call. A catch there would lose every column, not just the faulty one, and would hide genuine bugs elsewhere. The column-level check uses IEnumerable and IListSource because those are exactly the types the Repeater accepts. Checking for a specific collection type would reject valid sources such as arrays or plain lists. This needs the System.Collections and System.ComponentModel namespaces imported. A string would pass the IEnumerable check and yield characters. Those are not CategoryDictionary, so each resulting letter item hides itself, which is the behaviour I want.

Nothing changes for well-formed data. A real CategoryDictionary still produces the same encoded heading. A real CategoryInfo still writes its URL, the attribute-encoded title and the HTML-encoded link text with the same encoders as before. RenderContents, HasCategories and the empty placeholder are untouched. The comments in the three touched handlers that describe the throwing behaviour have to be rewritten to match.

A test should bind the outer repeater with a column list mixing a valid collection of CategoryDictionary, a non-enumerable object, and a collection containing a null. The rendered output should contain the valid letters and links, no exception should be raised, the invalid column's td should hold no letter block, and the div tags should stay balanced. A second case should put a null inside Categories and check that the neighbouring links still render and that no empty anchor appears.

@@ -10,6 +10,8 @@
 namespace ASP
 {
     using System;
+    using System.Collections;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Web;
     using System.Web.Services;
@@ -100,10 +102,17 @@
             // The literal is a direct child of a letter-repeater item, so that RepeaterItem is its
             // BindingContainer and holds the current CategoryDictionary.
             var item = (RepeaterItem)literal.BindingContainer;
-            // With the as-cast, a data item that is not a CategoryDictionary becomes null and the
-            // HeadName access throws a NullReferenceException. HeadName is HTML-encoded because it
-            // is written as element text.
-            literal.SetDataBoundString(0, HttpUtility.HtmlEncode(Convert.ToString((item.DataItem as CategoryDictionary).HeadName, CultureInfo.CurrentCulture)));
+            // A data item that is not a CategoryDictionary has no heading or categories to show,
+            // so the whole letter item is hidden. Hiding the item rather than this literal also
+            // drops the closing div of the block, keeping the markup balanced.
+            var dictionary = item.DataItem as CategoryDictionary;
+            if (dictionary == null)
+            {
+                item.Visible = false;
+                return;
+            }
+            // HeadName is HTML-encoded because it is written as element text.
+            literal.SetDataBoundString(0, HttpUtility.HtmlEncode(Convert.ToString(dictionary.HeadName, CultureInfo.CurrentCulture)));
         }
         
         private void BuildCategoryHeader(Control container)
@@ -132,6 +141,13 @@
             var literal = (DataBoundLiteralControl)sender;
             var item = (RepeaterItem)literal.BindingContainer;
             var category = item.DataItem as CategoryInfo;
+            // A missing or foreign entry in Categories is skipped: the literal holds the whole
+            // link, so hiding it writes nothing instead of an empty anchor.
+            if (category == null)
+            {
+                literal.Visible = false;
+                return;
+            }
             literal.SetDataBoundString(0, Convert.ToString(category.CategoryUrl, CultureInfo.CurrentCulture));
             // The name is written twice with different encoders: attribute encoding for the title
             // attribute, and HTML encoding in the next line for the anchor text.
@@ -172,8 +188,10 @@
             // RepeaterItem whose DataItem is the letter's CategoryDictionary.
             var item = (RepeaterItem)repeater.BindingContainer;
             // Setting DataSource in the repeater's own DataBinding event means the items are
-            // created from Categories when the parent item is bound.
-            repeater.DataSource = (item.DataItem as CategoryDictionary).Categories;
+            // created from Categories when the parent item is bound. Without a CategoryDictionary
+            // the source is cleared; the letter item is then hidden by BindLetterHeadLiteral.
+            var dictionary = item.DataItem as CategoryDictionary;
+            repeater.DataSource = dictionary != null ? dictionary.Categories : null;
         }
         
         private void BuildLetterItem(Control container)
@@ -201,10 +219,12 @@
         {
             var repeater = (Repeater)sender;
             var item = (RepeaterItem)repeater.BindingContainer;
-            // The column's data item is used directly as the source. A Repeater needs an
-            // IEnumerable or IListSource here, and BindLetterHeadLiteral needs its elements to be
-            // CategoryDictionary.
-            repeater.DataSource = item.DataItem;
+            // The column's data item is used directly as the source. A Repeater accepts only an
+            // IEnumerable or IListSource here and throws on anything else, so any other value is
+            // replaced by null and the column stays empty. Elements that are not
+            // CategoryDictionary are hidden by BindLetterHeadLiteral.
+            var data = item.DataItem;
+            repeater.DataSource = data is IEnumerable || data is IListSource ? data : null;
         }
         
         private void BuildColumnItem(Control container)
